The alarm pop-up does not always show the alarm it is given. A message longer than the fixed yellow box holds is cut off, and an ampersand in the text disappears because it is read as a shortcut marker. An alarm that reads wrong or incomplete is worse than a plain one.

The pop-up should show every character as passed and become as tall as the message needs, up to the height of the screen, and go back to normal size for short messages. Growing must not push it off the bottom of the screen, nor change the position it remembers.

Show(string) puts the message into labelMessage and shows the form only when it is hidden. Nothing there looks at how much room the text needs. The label has a fixed size of 300 by 90, so once the wrapped text is taller than that, the rest is simply not drawn. There is no scroll bar and no hint that something is missing, and the person reading has no way to tell a complete alarm from a cut one.

The second fault is in the same label. Its setup never turns off mnemonic handling, which a Label has on by default, so a single ampersand is taken as a prefix for the next letter. A message such as "PORT&STBD LIGHT" comes out as "PORTSTBD LIGHT". That suits a caption, but this text is data. Setting UseMnemonic to false shows it as passed. The reverse case matters too: a caller that already doubles its ampersands to get around this would now see both. I think that is unlikely, but the callers of Show still have to be checked for it.

For the length I want the window to grow downwards and keep its width. A smaller font would make the longest alarms the hardest to read, and an ellipsis would only admit the loss. A scrolling text box would ask for the mouse while an alarm is up. Growing keeps the one glance that a pop-up is for. When the next message is short, the window goes back to its normal height, so one long alarm does not leave a large box over the chart.

To find the height I ask the label itself through GetPreferredSize, with its present width as the limit. It then measures with the same font, border and rendering mode it draws with, and with mnemonics off. Measuring separately through TextRenderer would mean guessing the flags and the border, and could be wrong by a line if the program uses the other text rendering mode. The difference between the client height and the label height is carried over as it is, so the space for the Close button is preserved.

The controls have to follow the new height. I anchor labelMessage to all four sides and buttonClose to the bottom right, so setting ClientSize is enough and the layout engine does the rest. Moving the button by hand in the fitting code would work too, but it would repeat positions that already stand in the form setup. The normal client height is read once, right after InitializeComponent, so it includes any font scaling applied there and needs no second constant.

Growing downwards brings a new problem: a pop-up parked near the bottom of the screen would push its Close button out of view. So the form moves up by as much as it hangs below the working area, but never by more than it has grown and never past the top of that area. The limit on growth is deliberate. If someone has placed the window partly below the edge, a short message leaves it exactly there, as it does today. The height itself is capped at the working area, so a truly enormous text can still be cut.

The moved position must not leak into the settings. SaveFormSettings stores Location as it stands, so without care one long alarm shown at exit would shift the pop-up a little higher for the next session. I keep the distance in shiftUp, add it back when saving, and undo it before fitting each new message. When the user finishes dragging the window, the new place is their choice, so OnResizeEnd clears the distance. LoadFormSettings clears it as well, because it sets a fresh Location; ClassForms calls FormSettingsUpgrade on the existing form, so loading is not limited to construction.

Take a label text that needs 150 pixels, with the window at Top 850, a working area ending at 1040 and, say, an outer height of 165. Today the label stays at 90 and the lower part of the text is lost. With the fitting, the window grows by 60 to 225, would end at 1075, and so moves up 35 to Top 815. If the settings are saved then, the stored point is 850 again. A one-line message afterwards brings back 165 at Top 850.

Show fits the window before the visibility check, so a hidden pop-up appears at its final size and a visible one adjusts in place. The existing remark that only the label changes is no longer true and needs rewording. The method signature stays, and the stored setting remains a single point with the same meaning.

A test should pin down that a short text keeps the normal height, that a long one makes the label at least as tall as its preferred height, and that a following short one restores both height and Top. It should also cover a window near the bottom edge, where the saved point equals the one before growth, and the same case after a drag, where the saved point is the dragged one. A text with an ampersand should be checked on screen, since the Text property holds it correctly even today.

@@ -3,7 +3,9 @@
  * the focus. Show(string) replaces the text and shows the form only when it is hidden, so a stream
  * of alarms updates one window in place. Closing only hides it, and its screen position is the one
  * setting it keeps: restored through ClassForms.GetValidFormLocation on load and saved by
- * FormFinalClose.
+ * FormFinalClose. The pop-up grows in height for a long message and goes back to its normal size
+ * for a short one; when it has to move up to stay on the screen, the position kept is still the one
+ * it had before.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +41,15 @@
 
         protected Settings formSettings = new Settings();
 
+        // Client height as laid out, which is the least the pop-up ever has.
+        private int normalClientHeight;
+        // How far the pop-up now stands above its own position to keep a long message on the screen.
+        private int shiftUp = 0;
+
         public FormAlarmPopup()
         {
             InitializeComponent();
+            normalClientHeight = ClientSize.Height;
             this.Owner = ClassForms.formMarinePlotter;
             LoadFormSettings();
         }
@@ -70,14 +78,49 @@
         public void Show(string message)
         {
             labelMessage.Text = message;
-            // Showing an already visible form is skipped, so only the label changes.
+            FitToMessage();
+            // Showing an already visible form is skipped, so only the text and the fit change.
             if (!Visible)
                 Show();
         }
 
+        /// <summary>
+        /// Makes the pop-up as high as its message needs, but never lower than its normal height
+        /// and not higher than the working area of its screen.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Rectangle area = Screen.GetWorkingArea(Bounds);
+            int frameHeight = Height - ClientSize.Height;
+            // The label measures its own text, border included, wrapped to its present width.
+            int textHeight = labelMessage.GetPreferredSize(new Size(labelMessage.Width, 0)).Height;
+            int clientHeight = ClientSize.Height - labelMessage.Height + textHeight;
+            clientHeight = Math.Min(clientHeight, area.Height - frameHeight);
+            clientHeight = Math.Max(clientHeight, normalClientHeight);
+
+            // Move up by what hangs below the screen, but by no more than the pop-up has grown.
+            int top = Top + shiftUp;
+            int below = top + clientHeight + frameHeight - area.Bottom;
+            int grown = clientHeight - normalClientHeight;
+            shiftUp = Math.Max(0, Math.Min(below, Math.Min(grown, top - area.Top)));
+
+            ClientSize = new Size(ClientSize.Width, clientHeight);
+            Top = top - shiftUp;
+        }
+
+        /// <summary>
+        /// Where the user drags the pop-up is its own position from then on.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            shiftUp = 0;
+            base.OnResizeEnd(e);
+        }
+
         private void LoadFormSettings()
         {
             formSettings.Reload();
+            shiftUp = 0;
             // StartPosition is Manual, so the location set here is where the pop-up first appears.
             Location = ClassForms.GetValidFormLocation(formSettings.FormLocation, Size, false);
         }
@@ -89,7 +132,8 @@
             // The normal window state is restored before Location is read, so the saved point is
             // the normal-state position.
             WindowState = FormWindowState.Normal;
-            formSettings.FormLocation = Location;
+            // A move up made only for a long message is not part of the position.
+            formSettings.FormLocation = new Point(Left, Top + shiftUp);
             formSettings.Save();
         }
 
@@ -142,10 +186,17 @@
             this.labelMessage.Size = new System.Drawing.Size(300, 90);
             this.labelMessage.TabIndex = 0;
             this.labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelMessage.UseMnemonic = false;
+            this.labelMessage.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.toolTip.SetToolTip(this.labelMessage, "The latest alarm");
             // 
             // buttonClose
             // 
+            this.buttonClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonClose.Location = new System.Drawing.Point(233, 104);
             this.buttonClose.Name = "buttonClose";
